The code that hides arc values on the number line is harder to follow than its job warrants. What an arc's label should read is worked out separately when a point is hidden, when it is revealed and after each redraw. Revealing a point also computes a difference even when no arc ends there. Pruning points that have left the strategy depends on stepping a loop index backwards. Please simplify this so the rule for a label's text lives in one place and pruning reads as what it does. Labels, the hidden list and public members must behave as they do today.

The class keeps a list of points whose arcs are masked, and three paths write to arc labels. Hiding a point passes `hidingValue` to `DisplayValue`, the handler for refreshed splines passes the same value for every entry, and revealing a point builds the difference string itself before passing it on. `DisplayValue` only finds the arc and forwards whatever text it receives. So the rule "masked shows the hiding value, unmasked shows the difference" is stated only in comments, not in any one method; in the code it has to be pieced together from the callers.

Revealing is the most awkward path. It asks for the end and origin pair, removes the point, subtracts the two `FullValue`s and only then reaches the check that an arc exists. Its comment has to explain that a default pair may come back and that the resulting string is then discarded. That reasoning also holds only if reading `FullValue` from a default pair is safe, which depends on `NumberLinePoint` being a value type and still has to be checked. Looking for the arc first makes the question disappear.

I will replace `DisplayValue` with a private `UpdateLabel` that takes the point and whether it is masked. It finds the arc, returns if there is none, writes `hidingValue` when masked, and otherwise fetches the pair and writes the difference. Callers then state only which of the two states they want. The note about the raw difference, without the applier's rounding or sign formatting, moves along with the subtraction, since it still holds.

The tempting alternative is to drop the flag and let the helper check `splinesToHide` itself. I decide against it because it is not quite equivalent. The list is serialized, so it could be filled in the Inspector with the same point twice. Today, revealing such a point removes one entry and shows the difference straight away; a helper that consulted the list would find the second entry and keep the mask. That may be arguable behaviour, but a simplification should not settle it silently, so the explicit flag stays.

Pruning becomes a `RemoveAll` with the condition that the strategy does not contain the point. Take a list of A, B and C where only A is still in the strategy. The present loop removes B at index 1, C slides into that slot, the index steps back and C is examined and removed as well, leaving A. `RemoveAll` examines the same three points in the same order and also leaves A, with no index to correct. It still touches only the list, so I keep the remark that labels catch up on the next redraw.

For labels, suppose a hidden point's pair has a key of 3 and a value of 8. Revealing it writes "5" now and writes "5" afterwards, because the subtraction and the plain `ToString()` are unchanged. If no arc ends at the point, the present code still requests the pair and builds a string that nothing displays; the new code drops the point from the list and stops once no arc is found. Hiding a point without an arc still stores it and writes nothing.

One ordering detail moves. `RemovePointToHide` can use the boolean returned by `Remove` instead of a separate `Contains`, which means the pair is looked up after the point leaves the list rather than before. The spline manager probably does not consult this list when resolving a pair, so the order should not matter, but it deserves a quick check. Revealing a point that was never hidden still does nothing, and the public signatures used by the manager that hides and reveals points are untouched.

Tests should pin down the things a reader might doubt: two adjacent stale points are both pruned while a valid one survives; hiding writes the hiding value and revealing writes the raw difference; revealing a point with no arc empties its entry without writing a label; and a refresh masks every listed point again. A case with the same point listed twice would guard the reason for the explicit flag.

@@ -50,17 +50,8 @@
         /// </summary>
         private void OnStrategyUpdated(StrategyData _strategy)
         {
-            // Iterating forwards with i-- after RemoveAt keeps the index pointing at the element
-            // that moved into the removed slot. Only the list changes, and labels are corrected on
-            // the next redraw.
-            for(int i =0; i < splinesToHide.Count; i++)
-            {
-                if (!_strategy.ContainsPoints(splinesToHide[i]))
-                {
-                    splinesToHide.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Only the list changes, and labels are corrected on the next redraw.
+            splinesToHide.RemoveAll(_point => !_strategy.ContainsPoints(_point));
         }
 
         public bool ContainSpline(NumberLinePoint _point)
@@ -78,7 +69,7 @@
             if (!splinesToHide.Contains(_point))
             {
                 splinesToHide.Add(_point);
-                DisplayValue(_point, hidingValue);
+                UpdateLabel(_point, true);
             }
         }
 
@@ -87,15 +78,10 @@
         /// </summary>
         public void RemovePointToHide(NumberLinePoint _point)
         {
-            if (splinesToHide.Contains(_point))
+            // Remove returns false when the point was not hidden, and its label is then left alone.
+            if (splinesToHide.Remove(_point))
             {
-                // The pair is looked up before removal. If no arc ends here, the default pair is
-                // used, and DisplayValue then finds no arc and does nothing.
-                var pointEndOrigin = numberLineSplineLiknManager.GetSplinePointsEndOrigin(_point);
-                splinesToHide.Remove(_point);
-                // The label restored here is the raw difference, without the rounding or sign
-                // formatting the applier uses.
-                DisplayValue(_point, (pointEndOrigin.Value.FullValue - pointEndOrigin.Key.FullValue).ToString());
+                UpdateLabel(_point, false);
             }
         }
 
@@ -108,17 +94,33 @@
             // values into every label.
             for (int i =0; i< splinesToHide.Count; i++)
             {
-                DisplayValue(splinesToHide[i], hidingValue);
+                UpdateLabel(splinesToHide[i], true);
             }
         }
 
-        private void DisplayValue(NumberLinePoint _point, string _value)
+        /// <summary>
+        /// Write the label of the arc ending at the point: the Hiding Value when masked,
+        /// the arc's difference otherwise. 
+        /// </summary>
+        private void UpdateLabel(NumberLinePoint _point, bool _masked)
         {
             NumberLineSpline spline = numberLineSplineLiknManager.GetSplineFromEndPoint(_point);
-            if (spline != null)
+            // Without an arc there is no label to write and no difference to read.
+            if (spline == null)
             {
-                spline.DisplayInformation(_value);
+                return;
             }
+
+            if (_masked)
+            {
+                spline.DisplayInformation(hidingValue);
+                return;
+            }
+
+            // The label restored here is the raw difference, without the rounding or sign
+            // formatting the applier uses.
+            var pointEndOrigin = numberLineSplineLiknManager.GetSplinePointsEndOrigin(_point);
+            spline.DisplayInformation((pointEndOrigin.Value.FullValue - pointEndOrigin.Key.FullValue).ToString());
         }
 
         private void OnDestroy()
